Editing the run time of an open/close module is fragile. While the user types, the box snaps to 10 or 540, so clearing it to enter a new value does not work. A property change that arrives during the 3-second wait overwrites the typed value. Switching to another device before the wait ends loses the edit for the first device. If the new device is not a micro module, the timer keeps firing forever. The edit should survive until it is applied to the module it was made for. It should also apply at once when the box loses focus or Enter is pressed.

The run-time box is the only control in this panel that does not write to the module immediately. Every other edit handler sets its module properties and calls `SyncProperties` right away. `txtRunTime_TextChanged` instead stops and restarts `setDurationTimer`. `setDurationTimer_Tick` later reads `txtRunTime.IntValue`, assigns it to `_module.Runtime` and syncs `InsteonDevice`. The whole pending edit is therefore represented only by the timer running and the text sitting in the box. Nothing records which module the edit belongs to, and nothing protects the text from being replaced.

That is the root of several faults. The tick resolves its target through `_module` and `InsteonDevice` at the moment it fires. If the panel has been pointed at another device in the meantime, `OnDeviceChanged` has already reassigned `_module`. `UpdateUI` has already written the new device's run time into `txtRunTime.Text`. The tick then writes the new device's own value back to the new device and syncs it. The number the user typed for the first device is simply gone.

If the new device is not a micro module, `_module` is null. The tick's guard `_usersChange && _module != null` is false, so it never reaches `setDurationTimer.Stop()`. The timer keeps raising Tick every 3000 ms for as long as the panel lives, doing nothing each time.

The same loss happens without any device switch. `OnDevicePropertyChanged` calls `UpdateUI` on every property change. In the open/close branch, `UpdateUI` unconditionally sets `txtRunTime.Text = _module.Runtime.ToString()`. Any property change reported during the three-second wait therefore replaces the typed number with the module's stored one, and the tick then "applies" that stored number. `btnRefresh_Click` triggers exactly such a read, so pressing Refresh while an edit is pending throws it away.

Typing itself is awkward because the clamp runs inside TextChanged. Suppose the box shows 120 and the user backspaces it empty to type 90. The empty text probably yields an `IntValue` of 0, which is below 1, so the box is rewritten to "10" at once. The next digit is then typed into "10" rather than into an empty box. Typing a value is only reliable by selecting all and overtyping. The clamp is reasonable as a rule, but it belongs at the point where the value is applied, not on every keystroke.

My fix is to give the pending edit its own state. When the first keystroke of an edit arrives, I capture the target module in `_pendingRuntimeModule`. I also capture an `Action` that syncs the device that is current at that moment. Each keystroke updates `_pendingRuntime` with `txtRunTime.IntValue` and restarts the timer.

A lambda closing over a local `var device = InsteonDevice` lets me hold on to the right device without naming its type in a field. It keeps the exact call the handlers already make: `SyncProperties(false, true, TaskPriority.High)`.

One method, `CommitPendingRuntime`, does all the applying. It always stops the timer first, so the timer can never outlive the edit. If nothing is pending, it returns. Otherwise it clears the pending state, clamps the stored value, writes it to the captured module and invokes the captured sync.

I considered simpler alternatives. Stopping the timer in `OnDeviceChanged` and discarding the edit would fix the endless ticking, but it silently drops user input. Keeping the tick as it is and only adding a Stop outside the guard would fix the ticking but not the misdirected write. Reading the value from the text box at commit time would also be fragile. When the panel is disposed, its child controls are already torn down, and during a device switch the box is about to be rewritten. That is why the value is stored as an int on every keystroke and the control is only written back when it still shows the same module and is not disposed.

Commit is then triggered from every place where the edit should end. The tick calls it. `OnDeviceChanged` calls it before `_module` is reassigned, so the old module gets its value and the old device is synced. `btnRefresh_Click` calls it before asking the device for fresh properties, so the refresh cannot overwrite an unsent edit. A `Leave` handler and an Enter key handler on `txtRunTime` apply the value immediately, which is what a user expects when tabbing away or confirming. The Enter case sets `SuppressKeyPress` so the box does not beep. A `Disposed` handler commits anything left over and disposes the timer. The timer is created with `new Timer()` outside the designer's component container, so nothing else disposes it. These handlers are wired in the constructor next to the existing Tick subscription, because the designer file is not part of this work.

`UpdateUI` needs one guard. It skips writing `txtRunTime.Text` while `_pendingRuntimeModule` is the module being displayed. When nothing is pending, the field is null and differs from a non-null `_module`, so the box is refreshed exactly as today. When an edit is pending for that module, the typed text stays. The group box caption and every other control are still updated as before.

The clamp rule keeps its current values, now applied at commit. Below 1 becomes 10, above 540 becomes 540, and anything else is kept. These live in `MinRuntime`, `MaxRuntime` and `DefaultRuntime` so the rule is stated once. When commit writes the clamped text back, it sets `_usersChange` to false around the write and restores it afterwards. Otherwise the programmatic write would raise TextChanged and start a fresh pending edit with a fresh timer.

Two examples show the difference. First, the user types 700 and waits. Today the box jumps to "540" on the third digit and, three seconds later, Runtime becomes 540. With the change, the box shows 700 while typing. After three seconds, or on Tab or Enter, Runtime becomes 540 and the box is rewritten to "540". Second, the user types 45 into device A and selects device B within three seconds. Today A keeps its old run time and B is re-synced with its own unchanged value. With the change, A's module gets 45 and A is synced before B's values fill the panel, and the timer is stopped.

Edge cases to watch are few. A commit with nothing pending only stops the timer, so the frequent Leave events are harmless. Tick and the commit both run on the UI thread because the timer is a WinForms timer, so there is no race between them. The header comment and the constructor comment describe debouncing only, so both need to mention the new commit points. The old doc comments on the two run-time handlers become false and are replaced.

A test should pin down several behaviours. A pending edit survives an `OnDevicePropertyChanged` refresh. A device switch during the wait writes the value to the previous module and leaves the timer stopped. Values 0 and 700 commit as 10 and 540. Leave and Enter commit without waiting for the timer.

@@ -5,7 +5,10 @@
  * open/close, key-beep and error-blink features. Each edit handler sets the matching module
  * property and then calls SyncProperties on the device. The _usersChange flag is false while
  * UpdateUI fills the controls, so events raised by those programmatic writes are not sent back to
- * the module. Run-time edits are debounced through a 3-second timer before they are applied.
+ * the module. Run-time edits are debounced through a 3-second timer before they are applied; they
+ * are applied sooner when the box loses focus, Enter is pressed, the panel switches device, the
+ * user refreshes, or the panel is disposed. A pending run-time edit always goes to the module it
+ * was typed for.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -35,13 +38,39 @@
         /// controls and the module directly.
         /// </summary>
         private Timer setDurationTimer = new Timer();
+        /// <summary>
+        /// Run times are limited to this range. Values below MinRuntime are replaced by
+        /// DefaultRuntime; MaxRuntime is the maximum shown in the panel's label.
+        /// </summary>
+        private const int MinRuntime = 1;
+        private const int MaxRuntime = 540;
+        private const int DefaultRuntime = 10;
+        /// <summary>
+        /// The module a pending run-time edit belongs to, captured on the first keystroke of the
+        /// edit. Null when no run-time edit is pending.
+        /// </summary>
+        private MicroModuleBase _pendingRuntimeModule;
+        /// <summary>
+        /// Syncs the device that owned the module when the pending edit started, so the edit is
+        /// still sent to that device after the panel switches to another one.
+        /// </summary>
+        private Action _pendingRuntimeSync;
+        /// <summary>
+        /// The last value typed for the pending edit, unclamped. Kept here so committing does not
+        /// depend on the text box still showing the same device.
+        /// </summary>
+        private int _pendingRuntime;
         public MicroProperties()
         {
             InitializeComponent();
-            // Each run-time text change restarts this 3000 ms interval. The value is applied only
-            // after 3 seconds without further edits.
+            // Each run-time text change restarts this 3000 ms interval. The value is applied
+            // after 3 seconds without further edits, or sooner when the box loses focus or Enter
+            // is pressed.
             setDurationTimer.Interval = 3000;
             setDurationTimer.Tick += new EventHandler(setDurationTimer_Tick);
+            txtRunTime.Leave += new EventHandler(txtRunTime_Leave);
+            txtRunTime.KeyDown += new KeyEventHandler(txtRunTime_KeyDown);
+            this.Disposed += new EventHandler(MicroProperties_Disposed);
         }
 
         protected override void OnDevicePropertyChanged(string propertyName)
@@ -54,6 +83,9 @@
 
         protected override void OnDeviceChanged()
         {
+            // A run-time edit still waiting for its debounce period belongs to the previous
+            // device. Apply it to that module and sync that device before switching.
+            CommitPendingRuntime();
             // The as cast leaves _module null for devices that are not MicroModuleBase. UpdateUI
             // then does nothing, and every handler skips its work.
             _module = Device as MicroModuleBase;
@@ -155,7 +187,12 @@
                 {
                     pnlOpenClose.Visible = true;
                     chkReverse.Checked = _module.IsReversed;
-                    txtRunTime.Text = _module.Runtime.ToString();
+                    // A property change can arrive while the user is still typing a run time.
+                    // Keep the typed text then; it is written to the module when committed.
+                    if (_pendingRuntimeModule != _module)
+                    {
+                        txtRunTime.Text = _module.Runtime.ToString();
+                    }
                 }
                 else
                 {
@@ -180,6 +217,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Apply a run-time edit that is still waiting, so the refresh does not overwrite it.
+            CommitPendingRuntime();
             if (InsteonDevice != null)
             {
                 InsteonDevice.SyncProperties(true, true, TaskPriority.High);
@@ -333,52 +372,112 @@
         }
 
         /// <summary>
-        /// Out-of-range text is replaced right away: values below 1 become "10" and values above
-        /// 540 become "540", the maximum shown in the panel's label. The timer is stopped and
-        /// started again, so the module is written only once the edits pause.
+        /// Records the typed run time and restarts the debounce timer. The text is not rewritten
+        /// while the user types, so the box can be cleared and a value typed digit by digit; the
+        /// range is enforced when the edit is committed. The first keystroke of an edit captures
+        /// the module and device it belongs to.
         /// </summary>
         private void txtRunTime_TextChanged(object sender, EventArgs e)
         {
             if (_usersChange && _module != null)
             {
                 setDurationTimer.Stop();
-                var duration = txtRunTime.IntValue;
-                if (duration < 1)
-                {
-                    txtRunTime.Text = "10";
-                }
-                else if (duration > 540)
-                {
-                    txtRunTime.Text = "540";
-                }
+                if (_pendingRuntimeModule == null)
+                {
+                    var device = InsteonDevice;
+                    _pendingRuntimeModule = _module;
+                    _pendingRuntimeSync = () =>
+                    {
+                        if (device != null)
+                        {
+                            device.SyncProperties(false, true, TaskPriority.High);
+                        }
+                    };
+                }
+                _pendingRuntime = txtRunTime.IntValue;
                 setDurationTimer.Start();
             }
         }
 
         /// <summary>
-        /// Runs once per debounce period, because it stops the timer before doing any work. It then
-        /// applies the run time and syncs the device.
+        /// Fires once the edits have paused for the debounce period and commits the pending run
+        /// time.
         /// </summary>
         private void setDurationTimer_Tick(object sender, EventArgs e)
         {
-            if (_usersChange && _module != null)
-            {
-                setDurationTimer.Stop();
-                var duration = txtRunTime.IntValue;
-                if (duration < 1)
-                {
-                    txtRunTime.Text = "10";
-                }
-                else if (duration > 540)
-                {
-                    txtRunTime.Text = "540";
-                }
-                _module.Runtime = duration;
-                if (InsteonDevice != null)
-                {
-                    InsteonDevice.SyncProperties(false, true, TaskPriority.High);
-                }
-            }
+            CommitPendingRuntime();
+        }
+
+        private void txtRunTime_Leave(object sender, EventArgs e)
+        {
+            CommitPendingRuntime();
+        }
+
+        private void txtRunTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _pendingRuntimeModule != null)
+            {
+                CommitPendingRuntime();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MicroProperties_Disposed(object sender, EventArgs e)
+        {
+            // The panel is going away; send an edit that has not been applied yet.
+            CommitPendingRuntime();
+            setDurationTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a pending run-time edit to the module it was typed for and syncs that module's
+        /// device. The timer is always stopped first, so it never keeps ticking once nothing is
+        /// pending. Does nothing else when no edit is pending.
+        /// </summary>
+        private void CommitPendingRuntime()
+        {
+            setDurationTimer.Stop();
+            var module = _pendingRuntimeModule;
+            var sync = _pendingRuntimeSync;
+            if (module == null)
+            {
+                return;
+            }
+            _pendingRuntimeModule = null;
+            _pendingRuntimeSync = null;
+            var duration = ClampRuntime(_pendingRuntime);
+            // Show the clamped value when the box still belongs to this module. The flag is
+            // cleared around the write so it does not start a new pending edit.
+            if (module == _module && !txtRunTime.IsDisposed && txtRunTime.IntValue != duration)
+            {
+                var wasUsersChange = _usersChange;
+                _usersChange = false;
+                txtRunTime.Text = duration.ToString();
+                _usersChange = wasUsersChange;
+            }
+            module.Runtime = duration;
+            if (sync != null)
+            {
+                sync();
+            }
+        }
+
+        /// <summary>
+        /// Values below MinRuntime become DefaultRuntime and values above MaxRuntime become
+        /// MaxRuntime; anything else is kept.
+        /// </summary>
+        private static int ClampRuntime(int duration)
+        {
+            if (duration < MinRuntime)
+            {
+                return DefaultRuntime;
+            }
+            if (duration > MaxRuntime)
+            {
+                return MaxRuntime;
+            }
+            return duration;
         }
 
         private void chkKeyBeep_CheckedChanged(object sender, EventArgs e)
